When cancelling several orders at once (ticked, by direction, or all), the user is not told how the batch ended if anything went wrong on the way. If an order fails and the user declines to retry, the rest are silently left alone. If the retry succeeds, the usual success message never appears, although every order went through. A batch that ends early should close with a message saying how many orders were submitted, which one failed and how many were never sent. A batch completed through retries should report success. A lone declined order needs no extra message.

The three cancel commands run the same kind of loop on a worker task: walk a snapshot of the list, pass each wanted order to CancelOneOrder, and break when it returns false. Afterwards each one tests isAllSuccess, and that flag alone decides whether a closing success message is shown. None of the three loops keeps any record of how far it got.

The first gap is in the flag itself. CancelOneOrder sets isAllSuccess to false as soon as HangSubmitRevoke refuses an order, before the retry dialog is even opened. The field's own comment admits that this includes an order later retried with success. So one passing refusal suppresses the success message for a batch in which every order finally went through.

The second gap is the break. When the user declines the retry, the remaining orders are not submitted, and the only trace of that is the absence of a message. For someone cancelling a long list this matters: the orders still live at the market are exactly the ones they believed they were pulling. They have to work out from the grid which ones those are.

Take five loaded orders and the cancel-all command. Suppose the second is refused once and then accepted on retry. Under the present lines isAllSuccess turns false on the refusal, the loop carries on through the fifth order, and the success block is skipped. All five are cancelled and the user hears nothing. Under the new lines the second order counts as sent because CancelOneOrder finally returns true, the batch ends with five sent and no failure, and the success message appears.

Now suppose the third of the five is refused and the user declines to retry. Today the loop breaks with two orders submitted and two never tried, again in silence. With the change the closing message says two were submitted, names the third by stock code, stock name and order number, and says two were not submitted. That is the information needed to decide what to do next.

I want the outcome to belong to the run and not to the view model. A field that has to be reset before each batch and cleared from inside CancelOneOrder is what causes the false failure in the first place. So isAllSuccess goes away, and a new method, SubmitBatch, keeps its counts in locals and returns whether everything went through. CancelOneOrder then answers for one order only, which is what its return value already does.

A smaller fix would keep the field and move the assignment to the point where the retry is declined. That repairs the missing success message but not the silent stop, and each of the three loops would still need its own counting and its own closing message. Since the loops differ only in which orders they pick, one method taking the list and a condition covers all of them: ticked rows for CancelOrder, matching EntrustBs for CancelPropOrder, and every row for CancelAll.

The condition is passed in as a function, not applied to the list beforehand, and that is deliberate. The comment in CancelOrder states that IsCheck is read when each item is reached, not when the snapshot is taken. Filtering up front would quietly change that, so a row unticked during the run would still be cancelled. Calling the condition inside the loop keeps the present behaviour, and the comment beside the snapshot stays true.

To count the orders left over, the loop no longer breaks after a declined failure. It goes on walking the list, but once a failed order is recorded it only increments a counter and never reaches CancelOneOrder. No further request goes out, exactly as today. I prefer this to subtracting from the count taken before the confirmation, because ticks can change while the worker runs, and the subtraction could then give a wrong or even negative figure.

A single order is the case where a summary would only be noise. The user has just seen that order fail and has just answered no, so another dialog repeating it adds nothing. SubmitBatch therefore shows the message only when at least one other order was sent or left unsent. The count is of wanted orders, so five loaded rows with one ticked behave as a single order too. That also means a lone declined order ends as quietly as it does now.

A lone order that fails once and succeeds on retry does change, though. It used to end without the success text and now gets it, because CancelOrder's closing block is governed by the return value. That block appends str, which its comment describes as the response from the last HangSubmitRevoke, so the text belongs to the accepted attempt and not to the earlier refusal.

On threading, SubmitBatch runs inside the existing worker tasks, where CancelOneOrder already sends its dialog through the dispatcher. The new message goes the same way, with Dispatcher.Invoke, so the worker waits until it is dismissed before moving on, as it does for the success message. The wording sits in the code as a literal. Taking it from the settings would require a key that existing installations probably do not have.

Nothing changes for whoever builds this view model. The main view model creates a HangCancelOrder with no arguments and hands it to PgKillOrder, and the constructor, commands and bound list are untouched. The field being removed is private. The comment at the top of the file mentions isAllSuccess as carrying the outcome, so that sentence has to be rewritten along with it.

Tests should pin the outcomes with a submission that can be made to refuse chosen orders. A refusal followed by an accepted retry should lead to the success message. A declined third order out of five should give two submitted, two not submitted and no request for the fourth or fifth. A declined last order should report zero unsent, and a declined lone order should bring no closing message. One more case should untick a later row mid-run and check that it is neither sent nor counted. The static T2Func and HsMessageBox calls probably need a seam before any of this can be automated, so until then it is a list to walk through by hand.

@@ -6,7 +6,8 @@
  * a row stores it in clickModel and hands this view model to SingleTradeCore, which calls the
  * ISendEntrust methods that read clickModel and isOK. Batch cancels copy LstApply and submit each
  * order through CancelOneOrder on a worker task. On a failure the worker waits on a retry dialog,
- * and isAllSuccess and str carry the outcome into the final summary.
+ * and str carries the last response into the single-order summary. SubmitBatch runs the loop and
+ * reports how far a batch got when it ends early.
  */
 using COM.Interface;
 using COM.Interface.TradeSP;
@@ -332,10 +333,51 @@
 		#region 撤销委托相关
 
 		/// <summary>
-		/// Reset to true before each batch and set to false by any failed submission, including one
-		/// later retried with success. It decides whether the success summary is shown.
-		/// </summary>
-		private bool isAllSuccess = true;
+		/// Submits the wanted orders one at a time and returns true when all of them went through,
+		/// whether at once or on a retry. It waits on dialogs, so call it from a worker thread.
+		/// Once the user declines a retry nothing more is sent, and the wanted orders that are
+		/// left are only counted for the closing message.
+		/// </summary>
+		private bool SubmitBatch(List<CancelModel> orders, Func<CancelModel, bool> isWanted)
+		{
+			int sent = 0;
+			int unsent = 0;
+			CancelModel failed = null;
+			foreach (var item in orders)
+			{
+				// Evaluated when the item is reached, so a tick changed during the run counts.
+				if (!isWanted(item))
+				{
+					continue;
+				}
+				if (failed != null)
+				{
+					unsent++;
+				}
+				else if (CancelOneOrder(item))
+				{
+					sent++;
+				}
+				else
+				{
+					failed = item;
+				}
+			}
+			if (failed == null)
+			{
+				return true;
+			}
+			// For a lone order the retry dialog has already told the user everything.
+			if (sent + unsent > 0)
+			{
+				string msg = string.Format("撤单未全部完成！\r\n已提交：{0}笔\r\n失败：{1} {2}，编号{3}\r\n未提交：{4}笔", sent, failed.StockCode, failed.StockName, failed.OrderNo, unsent);
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					HsMessageBox.Show(Application.Current.MainWindow, msg, LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
+				});
+			}
+			return false;
+		}
 
 		private COM.Model.UserCommand selectCmd;
 		/// <summary>
@@ -435,27 +477,14 @@
 					return;
 				}
 			}
-			isAllSuccess = true;
 			// The worker iterates this snapshot, so a refresh that replaces LstApply mid-run does
 			// not disturb the loop. IsCheck is still read at the time each item is reached.
 			var batchItems = new List<CancelModel>(LstApply);
 			Task.Factory.StartNew(() =>
 			{
-				foreach (var item in batchItems)
-				{
-					if (item.IsCheck)
-					{
-						// The loop stops at the first failure the user declines to retry, and the
-						// remaining ticked orders are not submitted.
-						if (!CancelOneOrder(item))
-						{
-							break;
-						}
-					}
-				}
 				// For a single order, the success text is followed by str, the response text from
 				// the last HangSubmitRevoke.
-				if (isAllSuccess)
+				if (SubmitBatch(batchItems, item => item.IsCheck))
 				{
 					if (counter > 1)
 					{
@@ -503,7 +532,6 @@
 			bool isContinue = false;
 			if (!T2Func.HangSubmitRevoke(model.TradeAccount, model.EntrustNo, out str, ""))
 			{
-				isAllSuccess = false;
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					string tmp = IniOperate.GetDisplaySetting("CancelOrder", "EntrustFail", enumBizType.委托);
@@ -572,22 +600,11 @@
 			}
 			// The busy flag is set before the worker starts and cleared once it has finished.
 			LoadingHelper.IsBusy = true;
-			isAllSuccess = true;
 			var batchItems = new List<CancelModel>(LstApply);
 			Task.Factory.StartNew(() =>
 			{
-				foreach (var item in batchItems)
-				{
-					// Rows are chosen by direction alone, and ticks are ignored.
-					if (item.EntrustBs == way)
-					{
-						if (!CancelOneOrder(item))
-						{
-							break;
-						}
-					}
-				}
-				if (isAllSuccess)
+				// Rows are chosen by direction alone, and ticks are ignored.
+				if (SubmitBatch(batchItems, item => item.EntrustBs == way))
 				{
 					Application.Current.Dispatcher.Invoke(() =>
 					{
@@ -642,18 +659,10 @@
 				return;
 			}
 			LoadingHelper.IsBusy = true;
-			isAllSuccess = true;
 			var batchItems = new List<CancelModel>(LstApply);
 			Task.Factory.StartNew(() =>
 			{
-				foreach (var item in batchItems)
-				{
-					if (!CancelOneOrder(item))
-					{
-						break;
-					}
-				}
-				if (isAllSuccess)
+				if (SubmitBatch(batchItems, item => true))
 				{
 					Application.Current.Dispatcher.Invoke(() =>
 					{
